When the news list screen is recreated while the reader is in it, it starts over. It asks the server for the first page again and shows the list from the top. The reader loses their place and any further pages they had scrolled through. The screen also forgets whether the last page was already reached. This happens when the system destroys and rebuilds the activity, for example after a configuration change other than rotation.

The list should come back at the same row. It should reuse the pages the application still holds, and paging should continue after them. If the data is gone, for example after process death, the first page should be fetched as it is today.

Today OnCreate does the same thing on every creation. It resolves the category id, then calls SetNewsByCategory with currentFromIndex. On a fresh activity that field is always 0. It builds the NewsAdapter over the category's list from the application, sets currentFromIndex to AppSettings.NewsTakeNumber and attaches a fresh LinearLayoutManager. The savedInstanceState bundle is passed to base.OnCreate and nothing else. So a recreated instance has no idea that it is a recreation.

That causes three losses. The request for offset 0 goes out again, even though the application object probably still holds the category list with every page loaded so far. The paging offset snaps back to NewsTakeNumber, so the next scroll-triggered load asks for the second page again. The list is shown from its first row. The end-of-list flag is also lost, because noMoreLoad is a local declared inside the paging block and captured by the lambda. Nothing outside that closure can read it or save it.

An example with the figure from the existing comment helps, 10 items per page. Say the reader has loaded three pages, so the list holds 30 items, and the first visible row is 24. Today a recreation calls SetNewsByCategory(id, 0, 10, name), sets currentFromIndex to 10 and shows row 0. The next load then requests offset 10. After the change, the recreated screen sends no request. It sets currentFromIndex to 30, the number of items already held, and scrolls to row 24. The next load asks for offset 30.

I keep the state on the Android side with OnSaveInstanceState, since that is the bundle the platform hands back on recreation. Two values go in: noMoreLoad and the first visible item position from the layout manager. FindFirstVisibleItemPosition returns -1 when nothing is laid out, so I clamp it to 0 before storing. I do not store the category id. A recreated activity gets the same Intent, so the id and name come out the same way they do now, including the lookup by name for static menu entries.

I deliberately do not store currentFromIndex. I derive it from the size of the held list. A load can still be in flight when the state is saved. In that case the old instance's handler appends the page after the bundle was written, and a saved offset would be stale. The next load would then fetch the same page twice. The list count is also what the offset equals in the normal case, since every full page adds exactly NewsTakeNumber items. A short last page sets noMoreLoad anyway, so the offset is never used after it.

Restoring must not trust the bundle alone. If the process was killed, the bundle survives but the application's categoryNews is empty or lacks the category. Showing an empty adapter and skipping the fetch would be worse than today. So the flag I compute requires five things. The id must be non-zero. A bundle must exist. The bundle must contain the end-of-list key, which OnSaveInstanceState always writes. categoryNews must contain the id. The held list must not be empty. categoryNews is probably a dictionary keyed by category id, given how it is indexed here, so I use ContainsKey on it. That assumption still has to be checked against RayApplication. When any condition fails, the code falls back to today's path: fetch offset 0 and set currentFromIndex to NewsTakeNumber.

noMoreLoad moves from a local to a field so that it can be written to and read from the bundle. The lambda then reads and sets the field instead of the captured local. Its behaviour within one instance does not change: it starts false, is set when a page comes back shorter than NewsTakeNumber, and then makes later scroll events do nothing. The comment that says it belongs to the handler becomes false, so I rewrite it. On restore, the field is loaded from the bundle before the paging block runs. A reader who had already reached the end triggers no further requests after a recreation.

Where to apply the scroll position needs care. The id block attaches a LinearLayoutManager. Then the paging block, whenever the held list has at least NewsTakeNumber items, creates a second LinearLayoutManager and sets it on the RecyclerView, replacing the first. A ScrollToPosition issued inside the id block would be lost with the discarded manager. I therefore apply the restored position at the very end of OnCreate, after both blocks, on whatever manager layoutManager refers to by then. I guard against it being null, which is the id-0 case. ScrollToPosition on a manager that has not laid out yet is kept as a pending position and honoured on the first layout, which is what I want here.

I leave the double creation of the layout manager alone. It is odd, but it is not what this task is about, and the scroll listener is built around the second manager. For the same reason I keep NotifyItemRangeInserted where it is, before SetAdapter. On a restored screen it is called with the held count as both start and count, which is as harmless as today's call, since the adapter is not attached yet.

Some edge cases. A category whose first page came back short has fewer than NewsTakeNumber items, so the paging block is not wired on restore either, just as it is not wired today. An id of 0 never restores, because the flag requires a non-zero id, so that path is untouched. If the saved scroll position is beyond the held list, which can only happen if the list shrank in between, the layout manager ignores it when laying out. A recreation that happens before the first fetch finishes writes noMoreLoad as false and probably a position of 0. The new instance then either finds the list filled by the finished request and reuses it, or finds it empty and fetches. Both are correct.

I also considered restoring by calling SetNewsByCategory with the saved offset to refill a list lost to process death. That would fetch only the last page and leave the earlier ones missing, so a fresh start from offset 0 is the honest fallback. Keeping the state in a static on the activity would survive neither process death nor multiple instances, so the bundle is the right place.

Nothing here changes what callers do. They still open the screen with the category id and name extras. A first open with no saved state behaves exactly as today: one request at offset 0, and an offset of NewsTakeNumber afterwards. The bundle keys are private strings used only by this activity and stored only in its own instance state. No server call or stored setting depends on them.

A test should recreate the activity after loading three pages of 10 with row 24 on screen. It should check that no request is issued, that the next load asks for offset 30 and that row 24 is the first visible one. A second case should clear the application's category list before recreation and expect a fresh request at offset 0. A third should reach a short last page, recreate, scroll to the bottom and expect no further request.

@@ -39,6 +39,13 @@
         AndroidX.RecyclerView.Widget.LinearLayoutManager layoutManager;
         NewsAdapter newsAdapter;
         int currentFromIndex;
+        // Set once a page comes back shorter than NewsTakeNumber. It lives on the activity so that
+        // it can be saved with the instance state and survive a recreation.
+        bool noMoreLoad;
+
+        // Instance state keys used to continue where the reader was after the activity is recreated.
+        const string StateNoMoreLoadKey = "news_no_more_load";
+        const string StateScrollPositionKey = "news_scroll_position";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -61,15 +68,32 @@
             newsRecyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.newsRecyclerView);            
 
             // With id 0 no page is fetched and no adapter is set.
+            // After a recreation the pages still held by the application are shown again instead of
+            // fetching from the first page. If they are gone (e.g. the process was killed) the
+            // first page is fetched as usual.
+            bool restoring = newsCategoryId != 0
+                && savedInstanceState != null
+                && savedInstanceState.ContainsKey(StateNoMoreLoadKey)
+                && ((RayApplication)Application).categoryNews.ContainsKey(newsCategoryId)
+                && ((RayApplication)Application).categoryNews[newsCategoryId].Count > 0;
+
             if(newsCategoryId != 0)
             {
                 // The category name is sent without accents.
-                await ((RayApplication)Application).SetNewsByCategory(newsCategoryId, currentFromIndex, AppSettings.NewsTakeNumber, AppHelper.RemoveDiacritics(newsCategoryName));
+                if (!restoring)
+                    await ((RayApplication)Application).SetNewsByCategory(newsCategoryId, currentFromIndex, AppSettings.NewsTakeNumber, AppHelper.RemoveDiacritics(newsCategoryName));
 
                 newsAdapter = new NewsAdapter(((RayApplication)Application).categoryNews[newsCategoryId], this, this, new Models.Models.News.NewsAdapterProperties());
                 // currentFromIndex is the offset of the next page: 0, then NewsTakeNumber, then
-                // twice that. With 10 per page, the third request starts at 20.
-                currentFromIndex = AppSettings.NewsTakeNumber;
+                // twice that. With 10 per page, the third request starts at 20. A restored screen
+                // continues right after the items it already holds.
+                if (restoring)
+                {
+                    currentFromIndex = ((RayApplication)Application).categoryNews[newsCategoryId].Count;
+                    noMoreLoad = savedInstanceState.GetBoolean(StateNoMoreLoadKey, false);
+                }
+                else
+                    currentFromIndex = AppSettings.NewsTakeNumber;
                 newsAdapter.NotifyItemRangeInserted(currentFromIndex, ((RayApplication)Application).categoryNews[newsCategoryId].Count);
                 newsRecyclerView.SetAdapter(newsAdapter);
                 layoutManager = new LinearLayoutManager(this);
@@ -81,12 +105,11 @@
             if(((RayApplication)Application).categoryNews[newsCategoryId].Count >= AppSettings.NewsTakeNumber)
             {
                 layoutManager = new LinearLayoutManager(this);
-                bool noMoreLoad = false;
                 newsRecyclerView.SetLayoutManager(layoutManager);
                 var onScrollListener = new OnScrollListener(layoutManager);
 
-                // noMoreLoad belongs to this handler. Once it is set, later scroll events fetch
-                // nothing.
+                // noMoreLoad is kept on the activity, so a recreated screen that already reached
+                // the end stays there. Once it is set, later scroll events fetch nothing.
                 onScrollListener.LoadMoreEvent += async (object sender, EventArgs e) =>
                 {
                     if(!noMoreLoad)
@@ -117,6 +140,25 @@
 
                 newsRecyclerView.SetOnScrollListener(onScrollListener);
             }
+
+            // The position is applied on the layout manager that is finally attached, because the
+            // paging setup above may replace the first one. The reader returns to the first row
+            // that was visible before the recreation.
+            if (restoring && layoutManager != null)
+                layoutManager.ScrollToPosition(savedInstanceState.GetInt(StateScrollPositionKey, 0));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The end-of-list flag and the first visible row are kept so that a recreated screen
+            // continues where the reader was. The paging offset is derived from the held list on
+            // restore, so a page still loading at this point is not fetched twice.
+            outState.PutBoolean(StateNoMoreLoadKey, noMoreLoad);
+
+            if (layoutManager != null)
+                outState.PutInt(StateScrollPositionKey, Math.Max(0, layoutManager.FindFirstVisibleItemPosition()));
+
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnBackPressed()
